SetPoint and SetSize on SPoint hand whatever numbers they get to the native point. A coordinate that is NaN or infinite, or a size that is negative, NaN or infinite, goes straight through and replaces a good value, although no point can be drawn with it. Such input should be ignored, the way a null vector already is, so the point keeps the position or size it had. One bad coordinate must rule out the whole position. A size of 0 and every ordinary value must work as today, with no new exceptions. The comments should state the rule.

SetPoint has two conditions today: there must be a native point, and the vector must not be null. Once both hold, the three coordinates go to point_setposition as they come. SetSize has only the first condition, so any float at all reaches point_setsize. The null check shows that SetPoint is already meant to tolerate bad input by leaving the native position alone, but it only looks at whether a vector exists and never at what is in it.

That gap matters because float arithmetic produces bad values quietly. Normalising a zero-length direction gives NaN, and narrowing a large double gives infinity, neither with an exception. The geometry reader converts position and size from saved data to float and passes them straight in, and the view control moves its rotation and indicator points to positions it is given. A bad number from any of those places lands in the native point, where it probably upsets drawing, picking or bounds far from where it came from. The geometry writer then takes position and size back from the point, so a bad value can also end up in a saved file.

Take a point at (0, 0, 0) and call SetPoint with (1, NaN, 3). Under the present condition the pointer and the vector are both non-null, so point_setposition receives 1, NaN and 3 and the good position is gone. Under the new condition the second coordinate fails the finite test, the native call is skipped, and the point stays at (0, 0, 0). With (1, 2, 3) every test passes and the same native call is made with the same three arguments as before.

For size, take a point whose size is 2. SetSize(-1f) today passes -1 to point_setsize, and SetSize(float.NaN) passes NaN. With the new check both are skipped and the size remains 2. SetSize(0f) still goes through, because the bound is size >= 0f and not a strict comparison. Zero has to stay allowed: it is a value a caller can rightly set, and a hidden point is a sensible reading of it. Negative zero compares equal to zero, so it passes as well.

I considered throwing an ArgumentException and decided against it. The class consistently answers unusable input by doing nothing, and the comment on SetPoint promises exactly that for null. A throw would also turn a load that completes today into one that fails on a single odd point, which is a much larger change for callers than this problem calls for. The cost of staying quiet is that the caller is not told, so the comments on both setters have to say plainly that the value is ignored and the old one kept.

Clamping is the other option, for instance turning a negative size into 0 or replacing a NaN coordinate with 0. I don't like it, because it invents a value nobody asked for. A point with one coordinate forced to 0 would sit somewhere plausible but wrong, which is harder to notice than a point that did not move. For the same reason the position is judged as a whole: if only the good axes were applied, the point would end up at a mixture of the old and new positions that neither side ever held.

The tests themselves go into small private static helpers. One decides whether a position is usable, one whether a size is, and both rest on a shared finite check built from float.IsNaN and float.IsInfinity. I use those two instead of float.IsFinite because the latter is missing on the older .NET Framework, which this project may well target. The position helper reads the vector's fields, so it must come after the null check in the condition; the short-circuiting && takes care of that order.

I leave the reading side alone. A point can also be built around an existing native pointer, and that native point may already hold anything. Filtering in GetPoint would hide the real state, and returning null for a bad position would blur the meaning null has there now, which is that no native point is attached. So the checks cover only what comes in through the two setters, and the comments on the wrapping constructor and on GetPoint should say so, to keep anyone from reading a guarantee into them.

The draw type is a similar question, since it is a plain int. I don't know which values the native side accepts, though, so any range I picked would be a guess that might refuse a legitimate style. Non-finite coordinates and negative sizes are different: they are meaningless without any knowledge of the native code. The summary at the top also needs a sentence, because it describes a missing pointer as the reason for doing nothing, and the setters now have a further one.

A test should first set a good position and size, then pass NaN, positive infinity and negative infinity on each axis in turn and check that the whole earlier position is still there. It should do the same for size with those three values and a negative one. It should also pin down that size 0 is accepted after a size of 2, since that is the boundary a later tidy-up could easily shift, and that large finite and negative coordinates still go through unchanged.

@@ -3,7 +3,9 @@
  * Each constructor stores the pointer before calling Init with SHAPE_POINT, and GetNativeShape
  * hands that same pointer to the base class as a shape. Every member that calls into the native
  * point checks the pointer for null first, and does nothing or returns null, 0 or 0f when it is
- * missing. Disposing frees nothing here, since Dispose(bool) is empty.
+ * missing. SetPoint and SetSize also leave the native point untouched when they are given a number
+ * that is not finite, or a negative size. Disposing frees nothing here, since Dispose(bool) is
+ * empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Wraps an existing native point instead of creating one; a null argument gives a point
-        /// whose native calls are all skipped.
+        /// whose native calls are all skipped. The position and size that the native point already
+        /// holds are not checked here; only values passed to SetPoint and SetSize are.
         /// </summary>
         public unsafe SPoint(M3D.Point* nativePoint)
         {
@@ -49,18 +52,20 @@
         }
 
         /// <summary>
-        /// A null vector is ignored, which leaves the native position as it was.
+        /// A null vector is ignored, which leaves the native position as it was. The same goes for
+        /// a vector with a NaN or infinite coordinate, even if the other coordinates are good.
         /// </summary>
         public unsafe void SetPoint(Vector3 point)
         {
-            if (m_nativePoint != null && point != null)
+            if (m_nativePoint != null && point != null && IsUsablePosition(point))
             {
                 NativeMethods.point_setposition(m_nativePoint, point.m_x, point.m_y, point.m_z);
             }
         }
 
         /// <summary>
-        /// Null when no native point is attached.
+        /// Null when no native point is attached. The position is handed over unchecked, so a
+        /// wrapped native point that already held a NaN or infinite coordinate still shows it.
         /// </summary>
         public unsafe Vector3 GetPoint()
         {
@@ -72,9 +77,13 @@
             return null;
         }
 
+        /// <summary>
+        /// A negative, NaN or infinite size is ignored, which leaves the native size as it was.
+        /// A size of 0 is accepted.
+        /// </summary>
         public unsafe void SetSize(float size)
         {
-            if (m_nativePoint != null)
+            if (m_nativePoint != null && IsUsableSize(size))
             {
                 NativeMethods.point_setsize(m_nativePoint, size);
             }
@@ -121,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// True when all three coordinates are finite. One bad coordinate rules out the whole
+        /// position, so the point never ends up at a mixture of its old and new positions.
+        /// </summary>
+        private static bool IsUsablePosition(Vector3 point)
+        {
+            return IsFinite(point.m_x) && IsFinite(point.m_y) && IsFinite(point.m_z);
+        }
+
+        /// <summary>
+        /// True for 0 and for every finite size above it.
+        /// </summary>
+        private static bool IsUsableSize(float size)
+        {
+            return IsFinite(size) && size >= 0f;
+        }
+
+        /// <summary>
+        /// Built from IsNaN and IsInfinity because float.IsFinite is missing on older frameworks.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
